Several travel tests contain checks that can pass without the condition they describe ever happening. The fallback test only checks that the player is held back if its loop reaches frame 70. If the teleport lands earlier, that check is skipped. The zone-spawning test asserts the three-zones-a-frame burst without first confirming the player actually started waiting. The ore-only refusal on a detached cart never looks for its own refusal message. The cooldown test is named for waiting out the cooldown but never shows the creature crossing again afterwards. Each test should prove what its name and comments claim.

These tests pin down gate behaviour mostly through log text and positions. In several places an assertion sits behind a condition or a loop that can quietly end early, so the test goes green without checking anything. I want each of those checks to be unconditional, or to have its precondition asserted, so a regression shows up as a failure and not as a silent skip.

The clearest case is the loading-screen fallback test. The loop runs up to 90 frames of .1 s and stops once the player's x passes 100. The "held back while the exit loads" assertion runs only when frame == 70. Suppose the fallback teleport fired at frame 30. The loop would end at x > 290, the frame-70 branch would never run, and every later assertion ("slow to load: teleporting instead", x > 290) would still pass. The comment says the player must still be held back about 7 s in, but nothing enforces that. I will record that the frame-70 check ran and assert it after the loop. I keep the check inside the loop, because only there is the player's position at that frame known. Checking after the loop would only see the teleported position.

The zone-spawning test has the same shape. Its waiting loop steps at most 20 frames of .02 s and stops early once the log contains "player is waiting". If the wait never begins, the loop just runs out. The next frame is then an idle one that adds a single zone, so `before + 3` fails with a count mismatch that points at zone streaming rather than at the missing wait. Before `before` is sampled, I will assert the exact waiting line, `Cyronor {NearId}: player is waiting, forcing its exit {FarId} to load.` That is the same format the streaming test already relies on. `_near` and `_far` are set by `Pair` even though this test discards the returned gates, so `NearId` and `FarId` are available.

In the item-rules test, the cart case correctly searches only the log text after `from = Text.Length`. The next case detaches the cart, gives the player ore and walks through again, but it only checks that the traversal count stays 0. A zero count would also follow if the player never reached the plane, or was stopped for some unrelated reason. I will take a fresh offset right before that `WalkThrough()` and require the "[Message] You can't teleport carrying those items" text in the new slice. The fresh offset matters: the cart refusal just above already wrote that exact message, so searching the whole log would let the cart's refusal satisfy the player's. The `Host.Run(1.1f)` before the walk already mirrors the spacing the refusal helper in another test uses between repeated messages, so the message should be shown again.

The cooldown test is named "WaitOutTheCooldown" but it ends with the greyling refused. That half is well checked: x > 30.5 proves the greyling went through B's plane, and a count of 1 proves it did not cross. What is missing is the other half, that the refusal lasts only as long as the cooldown. A cooldown that never expired would pass the test as it stands. I will stop the greyling where it is, wait, and walk it back through B.

The timing for that second half comes from the values in the test. The cooldown is 10 s and is set before anything moves. The greyling's first crossing happens within the first `Host.Run(1.1f)`, so the cooldown ends by about 11.1 s of test time at the latest. The test has used 1.1 + 1.2 = 2.3 s so far. I stop the greyling with zero velocity and run 9.5 s, which reaches 11.8 s. While it stands still in front of B it must still show one traversal.

Then I give it velocity (-3, 0, 0). The greyling ended near x = 28.2 after the first crossing and moved at +3 m/s for 1.2 s, so it stands near x = 31.8. It reaches B's plane at x = 30 after about 0.6 s and so crosses within a further `Host.Run(1.2f)`. The class comment maps a point (x, y, z) near A to (30 - z, y, 10 + x) near B. Inverted, a point (X, y, Z) at B returns to (Z - 10, y, 30 - X). The greyling's z was about 9.4, so it reappears at x about -.6. Its velocity (-3, 0, 0) maps back to (0, 0, 3), so after the remaining ~0.6 s it is near z = 1.8, in front of A.

I will assert a count of 2 and the log line `Greyling crossed Cyronor {FarId} -> {NearId}.`. That line is the format the test already checks for the first crossing, with the ends swapped. I also check the position loosely: x within .2 of -.6 and z > .5. I avoid asserting y, because the earlier expectation of .05 suggests a small ground offset whose repetition I would only be guessing at.

One edge in that extension is whether the greyling stays watched while it rests in front of B. The other test says a traveller is let go only after more than 4 s far from every gate. The greyling stays within about 2 m of B, so it should remain watched. Another edge is whether the blocked attempt restarts the cooldown. The existing comment says the first crossing starts it and that the greyling is refused "until the cooldown is over", so I take the 10 s to run from the first crossing. If the implementation did restart it, this extension would rightly expose that difference from the documented rule.

The bounce-back test states that the wood "re-enters B only once it has cleared the exit plane". However, nothing confirms where the wood is when it is turned around. At 20 m/s from z = -1.5 for 0.3 s it covers 6 m: 1.5 m to A's plane and 4.5 m beyond. That maps to x about 25.5 behind B. Asserting x < 29 right after the first crossing makes the "cleared the exit plane" premise checked rather than assumed. It also guards against a crossing that left the wood sitting on B's plane, where a second traversal would be a bounce.

I considered making `Pair` assert that discovery linked the gates. Its comment deliberately leaves that to later assertions, and the discovery test already asserts the log line, so I leave it alone.

None of this changes helpers, gate setup or the recorded event lists. Every existing assertion stays, and each new one only narrows what counts as passing. All calls used (`Assert.Contains`, `Text.Substring`, `Traversals`, `Host.Run`, `m_body.velocity`, `Mathf.Abs`) already appear in the file in the same form.

@@ -195,13 +195,18 @@
             var (a, b) = Pair(new Vector3(300f, 0f, 50f));
             Host.MoveTo(new Vector3(.2f, 0f, -.6f), 0f);
             // This gives up to 90 frames of .1 s and stops once the teleport lands past x = 100.
-            // At frame 70, about 7 s in, the player must still be held back.
+            // At frame 70, about 7 s in, the player must still be held back. The loop can end
+            // before then, so whether that check ran is recorded and asserted after the loop.
+            bool heldAtSeventy = false;
             for (int frame = 0; frame < 90 && Host.Player.transform.position.x < 100f; frame++)
             {
                 Host.Player.m_body.velocity = Host.Player.transform.forward * 4f;
                 EngineLoop.Step(.1f);
-                if (frame == 70) Assert.True(Host.Player.transform.position.z < .1f, "held back while the exit loads");
-            }
+                if (frame != 70) continue;
+                Assert.True(Host.Player.transform.position.z < .1f, "held back while the exit loads");
+                heldAtSeventy = true;
+            }
+            Assert.True(heldAtSeventy, "the loading-screen fallback fired before frame 70");
             Assert.Contains("[Message] The far side is loading (terrain 0/9)", Text);
             Assert.DoesNotContain("Portal interest: 1 nearby destination request(s)", Text);
             Assert.Contains("[Message] The far side is slow to load: teleporting instead", Text);
@@ -233,6 +238,9 @@
                 Host.Player.m_body.velocity = new Vector3(0f, 0f, 4f);
                 EngineLoop.Step(.02f);
             }
+            // The loop above also stops after 20 frames without the wait. Then the next frame
+            // would be an idle one adding a single zone, so the wait must have begun.
+            Assert.Contains($"Cyronor {NearId}: player is waiting, forcing its exit {FarId} to load.", Text);
             int before = Loaded();
             EngineLoop.Step(.02f);
             // With the player waiting, a single frame adds three zones.
@@ -441,6 +449,8 @@
             Host.Run(.3f);
             Assert.Equal(1, Traversals(wood));
             Assert.NotNull(wood.GetComponent<CyronorTraveller>());
+            // 6 m of travel leaves it about 4.5 m past the plane, near x = 25.5, clear of B's exit plane.
+            Assert.True(wood.transform.position.x < 29f);
             // Turned straight back, it re-enters B only once it has cleared the exit plane.
             wood.GetComponent<Rigidbody>().velocity = new Vector3(20f, 0f, 0f);
             Host.Run(.4f);
@@ -498,6 +508,19 @@
             // cooldown blocked the crossing.
             Assert.True(greyling.transform.position.x > 30.5f);
             Assert.Equal(1, Traversals(greyling.gameObject));
+
+            // Stopped in front of B, it waits past the 10 s cooldown. 2.3 s have run, and 9.5 more
+            // reach 11.8 s.
+            greyling.m_body.velocity = Vector3.zero;
+            Host.Run(9.5f);
+            Assert.Equal(1, Traversals(greyling.gameObject));
+            // Walked back through B, it now crosses. z near 9.4 maps back to x near -.6, and
+            // (-3, 0, 0) maps to (0, 0, 3), which carries it out in front of A.
+            greyling.m_body.velocity = new Vector3(-3f, 0f, 0f);
+            Host.Run(1.2f);
+            Assert.Equal(2, Traversals(greyling.gameObject));
+            Assert.Contains($"Greyling crossed Cyronor {FarId} -> {NearId}.", Text);
+            Assert.True(greyling.transform.position.z > .5f && Mathf.Abs(greyling.transform.position.x + .6f) < .2f);
         }
 
         [Fact]
@@ -584,7 +607,10 @@
             vagon.m_attachedTo = null;
             Carry(Ore());
             Host.Run(1.1f);
+            // Only text from this attempt is searched, so the cart's refusal above cannot stand in for it.
+            from = Text.Length;
             WalkThrough();
+            Assert.Contains("[Message] You can't teleport carrying those items", Text.Substring(from));
             Assert.Equal(0, Traversals(Host.Player.gameObject));
             Host.Player.GetInventory().m_inventory.Clear();
             Host.Run(1.1f);
